Pressing attack while a combo swing is still playing cuts that swing off at once: the track is cleared and the next step starts mid-animation. Rapid tapping therefore shows a stutter of half-played attacks instead of a readable sequence of full swings. We want an opt-in setting on the combo component. When it is on, a press that comes in during a swing is remembered and the next step starts as soon as the current one finishes. Extra presses during the same swing count as one. With the setting off, which is the default, behaviour must stay exactly as it is now.

Today every call to DoAction acts immediately. It checks how long it has been since _lastActionTime, resets the indices if that gap reaches resetTimeout, and then clears animTrack and calls SetAnimation with the current step's name. It mirrors the step on the blade shadow, records _lastAction, advances _currentAction with wrap-around, and stamps _lastActionTime. Nothing looks at whether the previous step is still playing. A second press arriving 0.3 s into a swing calls ClearTrack and starts the next attack on top of it. That is the cause of the chopped-up look when a player mashes the button.

The fix I want is input buffering as an option. I add a public bool, bufferInput, defaulting to false. GameScene and Hero create and drive the component without setting it, and UILevelup only calls DoAction, so all of them keep today's behaviour. When the flag is on and a press arrives before the current step has run its length, the press is only noted. The step is then started from Update once the playing one ends.

Knowing when a step ends needs a time, not a flag from Spine. SetAnimation already returns a TrackEntry, and I capture it as a Spine.TrackEntry. I spell the type out rather than importing the Spine namespace, so I do not risk a clash with UnityEngine names. From it I take entry.Animation.Duration and divide by the effective playback speed. That speed is the product of the skeleton's timeScale, the state's TimeScale and the entry's TimeScale. The result, added to Time.time, goes into a new _actionEndTime. Spine advances with Unity's scaled delta time, so comparing against Time.time keeps both clocks in step. If the product is zero or negative, the animation never finishes. In that case I set _actionEndTime to Time.time, so presses during a paused animation are not swallowed forever.

I could instead poll the track each frame and ask Spine whether the entry is complete, or hook a completion event. But completion flags and event signatures differ between spine-unity versions. The duration and time-scale members I rely on are the plainer ones. A computed end time also lets the guard in DoAction be a single comparison.

To start a step from two places, I split DoAction. The timeout check and the early return on an empty actionSerial stay in DoAction. Everything from picking actionSerial[_currentAction] down to stamping _lastActionTime moves into a private PlayCurrentAction. Between the two sits the buffering check. If bufferInput is set and Time.time is still below _actionEndTime, DoAction sets _pendingAction and returns. Otherwise it calls PlayCurrentAction exactly as before. A new Update method waits for _pendingAction and Time.time at or past _actionEndTime, then clears the flag and plays the step.

Order matters for the reset window. I keep the resetTimeout comparison before the buffering check, so whether the combo continues is judged when the button is pressed, not when the buffered step finally plays. Otherwise a long swing could push the delayed start past resetTimeout and wrongly break the chain. _lastActionTime is still stamped inside PlayCurrentAction, when a step actually starts. So the window for the following press opens at the real start of the buffered step. The existing comment about the first call comparing against time 0 stays true.

Reset should also drop a buffered press. Hero calls Reset when the combo is broken, and a swing queued before that should not fire afterwards. So Reset clears _pendingAction, and Start initialises _actionEndTime and the flag alongside the other fields. Inside DoAction, the timeout path calls Reset before the buffering check. Clearing there is harmless, because the flag is set again right after if the press has to wait. The one caller-visible difference is that, with bufferInput on, Reset now also discards a waiting press. With the flag off, _pendingAction is never set, so Reset behaves as before.

OnHit needs no change but is worth checking. While a press waits, _lastAction still names the step on screen, so a hit during that swing shakes with that step's settings. Once the buffered step plays, _lastAction moves on as it always has.

Take an example where the first attack lasts 0.6 s at speed 1, with presses at 1.0 s and 1.3 s and resetTimeout 1.0. Today, the 1.3 s press sees dt 0.3, does not reset, clears the track and starts step 1 at once, cutting step 0 at 0.3 s. With bufferInput on, the first press plays step 0 and sets _actionEndTime to 1.6. The second press sees dt 0.3, does not reset, finds 1.3 below 1.6 and only sets _pendingAction. The first Update at or after 1.6 starts step 1 and sets its own end time. A third press at 1.4 would change nothing, so extra presses collapse into one. With bufferInput off, the same presses give exactly today's result, because the guard never triggers.

Another case is a press arriving long after the swing, say at 3.0 with the same end time of 1.6. dt is 2.0, so the indices reset. Time.time is past _actionEndTime, so step 0 plays immediately, exactly as today.

A test should pin down several things. With the flag off, consecutive calls start a new animation each time, as now. With it on, a call inside the computed duration plays nothing until Update runs at or past the end time. Several calls during one swing yield one step. Reset clears a waiting press. A zero time scale never holds input back. The header comment also gains a sentence describing the buffering so it keeps describing the class accurately.

@@ -3,6 +3,9 @@
  * when attacks come further apart than resetTimeout. Each DoAction plays the current step,
  * optionally mirrors it on a blade shadow child created on first use, and advances the index.
  * OnHit later shakes the camera with the settings of the step that was played last.
+ * With bufferInput set, a DoAction that arrives while the current step is still playing is
+ * remembered and the next step starts once the current one has finished, instead of cutting it off.
+ * Several such calls during one step count as one.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -24,8 +27,13 @@
     public ComboAction[]   actionSerial          = null;
     public GameObject      bladeShadowPrefab     = null;
     public int             animTrack             = 1;
+    // When true, a DoAction during a playing step waits for that step to finish instead of
+    // interrupting it.
+    public bool            bufferInput           = false;
 
     float               _lastActionTime      = 0f;
+    float               _actionEndTime       = 0f;
+    bool                _pendingAction       = false;
 
     int                 _currentAction       = 0;
     int                 _lastAction          = 0;
@@ -37,12 +45,25 @@
         _lastActionTime = 0;
         _currentAction = 0;
         _lastAction = 0;
+        _actionEndTime = 0;
+        _pendingAction = false;
         _anim = GetComponent<SkeletonAnimation>();
+    }
+
+    void Update()
+    {
+        // Start a buffered step as soon as the one that was playing has run its length.
+        if (_pendingAction && Time.time >= _actionEndTime)
+        {
+            _pendingAction = false;
+            PlayCurrentAction();
+        }
     }
 
     public void Reset()
     {
         _currentAction = 0;
+        _pendingAction = false;
         _lastAction = 0;
     }
 
@@ -59,11 +80,23 @@
             Reset();
         }
 
+        if (bufferInput && Time.time < _actionEndTime)
+        {
+            // The current step is still playing: remember the press and let Update start the
+            // next step when it ends. The timeout above was already judged at press time.
+            _pendingAction = true;
+            return;
+        }
 
+        PlayCurrentAction();
+    }
+
+    void PlayCurrentAction()
+    {
         ComboAction action = actionSerial[_currentAction];
 
         _anim.state.ClearTrack(animTrack);
-        _anim.state.SetAnimation(animTrack, action.name, false);
+        Spine.TrackEntry entry = _anim.state.SetAnimation(animTrack, action.name, false);
 
         if (bladeShadowPrefab != null)
         {
@@ -87,6 +120,18 @@
         // played for OnHit.
         _currentAction = (_currentAction + 1) % actionSerial.Length;
         _lastActionTime = Time.time;
+
+        // Work out when this step finishes, so a buffered press knows when to start.
+        // A stopped animation never finishes, so presses are then not held back.
+        float speed = _anim.timeScale * _anim.state.TimeScale * entry.TimeScale;
+        if (speed > 0)
+        {
+            _actionEndTime = Time.time + entry.Animation.Duration / speed;
+        }
+        else
+        {
+            _actionEndTime = Time.time;
+        }
     }
 
     public void OnHit()
